The serialization customization attribute only covers half of what its name promises. A model can name a property and point the generator at a method that reads its JSON value, but it cannot rename the JSON property or swap in a custom writer. A property that needs a custom reader therefore keeps generated writing code, and a differing wire name cannot be stated at all. Model files should be able to customize both directions and the JSON name in one declaration. Every current usage must keep compiling and keep its meaning.

The attribute that customizes how the generator serializes a property has one constructor, which takes only the property name. It has one optional named setting, `DeserializationValueHook`, which names the method that reads the property's JSON value in place of the generated code. Nothing else can be said about the property. There is no way to state the JSON name it travels under and no way to name a method that writes it. The summary line promises customization of "how the generator serializes the named property", but the attribute only offers a hook for reading.

This asymmetry is the real weakness. A property whose JSON shape is unusual enough to need a hand-written reader almost always needs a matching hand-written writer. Otherwise the generated writer emits a shape that the custom reader would not accept back. A property whose C# name differs from its wire name has no way to say so here. The customization then probably has to be pushed into a hand-written partial with suppressed members, which is exactly the work these attributes exist to avoid.

I want the attribute to carry three things. The first is an optional JSON name for the property. The second is an optional method that writes its value. The third is the existing optional method that reads it. For the JSON name I am adding a second constructor that takes the property name and the serialization name, and I am exposing it as a get-only `SerializationName`. I am not making it another settable property. The wire name is part of the customization's identity in the same way the property name is, so it belongs beside `PropertyName` in positional form. Adding an overload also leaves the existing one-string constructor untouched, so every current usage binds exactly as it does today. The write hook mirrors the read hook as a settable `SerializationValueHook`, because both are optional extras that are naturally written as named arguments.

I considered a single settable property for the name instead of a constructor overload. It works as well at the call site, but it would let `SerializationName` appear after the hooks in arbitrary order and would read less like the naming it is. I also considered one combined "hooks" string. That would force the generator to parse it and would give up the compile-time name checking that `nameof` offers at the usage site.

Here are two examples. Today, `[CodeGenSerialization("Role", "role_name")]` does not compile, because the only constructor takes a single string. With the new lines it binds to the two-string constructor and yields `PropertyName` "Role", `SerializationName` "role_name", and both hooks null. Today, `[CodeGenSerialization("Role", SerializationValueHook = "WriteRole")]` fails because no such named property exists. With the new lines it yields `PropertyName` "Role", `SerializationName` null, `SerializationValueHook` "WriteRole", and `DeserializationValueHook` null. An existing `[CodeGenSerialization("X", DeserializationValueHook = "ReadX")]` gives the same values as before, with the two new members null.

Null is the meaningful default throughout. A null `SerializationName` means the generated JSON name stays. A null hook means that direction stays generated. Setting only one hook is allowed and customizes only that direction. I am documenting that explicitly so nobody assumes one hook implies the other. `AllowMultiple = true` already lets a type carry several of these attributes. Two attributes for the same property with conflicting names is a generator concern and probably gets resolved there, so the attribute does not try to police it. The attribute also does no argument checking on `serializationName`. That keeps it consistent with the other attributes here, which store their constructor arguments as given.

The attribute is only marked into the code for the generator and nothing reads it at run time. So the runtime shape of the code does not change, and no stored format or wire protocol is touched. The model files only gain the ability to say more. The generator presumably recognises these attributes by name and argument shape, so the member names I choose should match what it expects to read. That still has to be checked against the generator's customization handling before model files start relying on the new settings.

The summary on the class now describes all three things it customizes. Each constructor gets its own summary and parameter docs so the difference between them is clear at the usage site. The doc on `DeserializationValueHook` keeps its wording and gains a note that it is independent of the write hook. The other attributes, the `CodeGenVisibility` enum and its uses stay exactly as they are, because none of this concerns member visibility or type naming.

A test only needs reflection over attribute instances. Constructing with one string should leave `SerializationName` and `SerializationValueHook` null and `PropertyName` set. Constructing with two strings should set both names. Setting either hook as a named value should read back unchanged without affecting the other. The `AttributeUsage` flags should remain class or struct with multiple uses allowed, so that existing model files keep compiling.

@@ -31,18 +31,40 @@
     public Type[] Parameters { get; }
 }
 
-/// <summary> Customizes how the generator serializes the named property. </summary>
+/// <summary>
+/// Customizes how the generator serializes the named property: the JSON name it travels under and
+/// the methods that write and read its value. Anything left unset stays as the generator emits it.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = true)]
 internal sealed class CodeGenSerializationAttribute : Attribute
 {
+    /// <summary> Customizes the named property while keeping its generated JSON name. </summary>
+    /// <param name="propertyName"> The name of the property to customize. </param>
     public CodeGenSerializationAttribute(string propertyName)
     {
         PropertyName = propertyName;
     }
 
+    /// <summary> Customizes the named property and gives it a different JSON name. </summary>
+    /// <param name="propertyName"> The name of the property to customize. </param>
+    /// <param name="serializationName"> The name the property is written and read under in JSON. </param>
+    public CodeGenSerializationAttribute(string propertyName, string serializationName)
+    {
+        PropertyName = propertyName;
+        SerializationName = serializationName;
+    }
+
     public string PropertyName { get; }
 
+    /// <summary> The JSON name of the property, or null to keep the name the generator gives it. </summary>
+    public string? SerializationName { get; }
+
+    /// <summary> The method that writes the property's JSON value in place of the generated code. </summary>
+    /// <remarks> Independent of <see cref="DeserializationValueHook"/>: setting one leaves the other direction generated. </remarks>
+    public string? SerializationValueHook { get; set; }
+
     /// <summary> The method that reads the property's JSON value in place of the generated code. </summary>
+    /// <remarks> Independent of <see cref="SerializationValueHook"/>: setting one leaves the other direction generated. </remarks>
     public string? DeserializationValueHook { get; set; }
 }
 
